The account statement can end on a misleading figure. An account that is settled exactly may show its balance as 0.0- and close with the word for an account in credit, because tiny arithmetic leftovers decide the sign. A read that breaks off partway is also silently treated as complete, so a statement may lack rows. A balance that displays as zero should carry no minus and close like any other zero. A failed read should reach the caller with its own error and leave both tables untouched. Layout, wording and all other figures should stay as they are.

The statement exists to tell someone what an account owes or is owed, so the last figure and the word beside it matter most. Two things in the present code can make them wrong. The first is how the running balance is kept and how its sign is chosen. The second is what happens when the database read fails.

The balance is a double called total, and each amount is parsed from r[8] into another double and added. Decimal fractions such as 0.1 have no exact double form, so a long statement collects small errors. The sign test is made on the raw total, while the text is made from its absolute value with one decimal. A leftover far too small to print can therefore still switch on the trailing minus.

A short example shows it. Take an opening amount of 0.3, then rows of -0.1 and -0.2, and a closing amount of 0. In doubles, 0.3 minus 0.1 is 0.19999999999999998, and taking away 0.2 leaves about -0.000000000000000028. Today the last dated row shows 0.0- in r[9], and the closing row gets the word used for totals below zero, followed by 0.0. The account is in fact settled.

With decimal, the same rows give 0.3, 0.2 and exactly 0.0. The last dated row shows 0.0 and the closing row takes the other word, the one an exact zero already gets today. That is the outcome I want: every zero reads alike, however the statement arrived at it.

Changing the type alone is not enough. Most amounts are divided by @currval in the query, and a third of something arrives as a long cut-off fraction whatever type I add it with. So I also round to the displayed number of places before looking at the sign. A balance of -0.04 prints as 0.0- today and prints as 0.0 afterwards, while an amount of -0.04 in r[8] keeps two places and stays 0.04-. An amount of -0.004 loses its minus too, because it displays as 0.00.

The rounding has to be for display only. If I rounded total itself, every row would drop up to half a tenth and a long statement would drift by much more than the double ever did. The running total therefore stays unrounded, and only the text and the choice of word use the rounded value. Midpoints go away from zero, which is what the custom formats do with a decimal, so ordinary figures should print as before. A sum sitting exactly on a half could print one step differently where the double had drifted off it, and the decimal answer is then the right one.

Parsing needs care. double.TryParse accepts an exponent by default, while the short form of decimal.TryParse does not. MySQL can write very small or very large floating values with an exponent, and a rejected value would quietly count as zero. I pass NumberStyles.Float together with AllowThousands and the current culture, which matches what the double call uses by default. An empty amount still counts as zero. Decimal has a smaller range, but its limit of roughly 7.9 times ten to the 28th is far beyond any account balance.

The second weakness is the empty catch around da.Fill. If the query fails before any result arrives, the DataSet has no tables and ds.Tables[0] throws an index error that says nothing about the database. If the connection drops while rows are arriving, the table probably already exists with the rows read so far, and the loop carries on with them. The reader then gets a statement that may lack its later rows and its closing balance, with no sign that anything is wrong.

I considered catching the error and returning empty tables. That would swap a misleading statement for a blank one, which is still a wrong answer about money. Letting the exception through is better: an outright failure already ends in an exception today, so callers gain a useful one instead of the index error. The partial case becomes an exception where there was none, and that is a deliberate difference.

Order matters as well. At present the statement rows go into dt before the per-item query runs, so a failure in the second query leaves dt filled and dt1 not. I want both results in memory before either table is touched. Both queries share cmd1, so the first must be read completely before its text and parameters are replaced. Reading into a DataTable does that, and it leaves the sequence on the shared command as it is.

That order suggests the shape of the rewrite. The public method sets up the first query, reads it, reads the per-item totals, and then hands each result to a step that fills one table. The two copies of the adapter code become one reader that disposes its adapter through using. Most of the loop and the padding stay where they stand, now inside their own methods. I prefer that to moving the loop below the second query, because the reading and the arithmetic can then be followed separately.

The helpers are private, and their names carry the word Commission because Money is a partial class and a short name such as FormatAmount might clash with another part. The public signature is unchanged. The account screen in the desktop program calls a method of this name with the same argument list, though probably that program's own copy, and such a call still compiles here. The comments that describe the order of work or point at the loop need to follow the new arrangement.

The texts of the opening and closing rows, the separator rows and the blank padding rows need no change. The closing row still gets its amount in r[8] like every other row, and only the test behind its word moves from the raw total to the rounded one. Genuine negatives keep their form: -12.5 is still 12.50- and a balance of -40 is still 40.0-.

Tests should pin the settled case above, including the closing word, and a balance of -0.04 beside one of -0.05, where the first shows 0.0 and the second 0.1-. An amount written with an exponent should count at its full value. Another case should make the per-item query fail and check that its own exception arrives and that neither dt nor dt1 has gained a row. A plain statement with whole amounts should come out exactly as it does now, separators included.

@@ -1,14 +1,16 @@
 /*
  * Builds an account statement for a date range into two caller-supplied tables, plus a per-item
  * summary. One SQL UNION over the shared command cmd1 returns an opening-balance row, dated
- * invoice, voucher and check rows, and a closing row. The loop then reformats dates, adds blank
- * separator rows between dates and keeps a running total. The same command is then reused for a
- * second query whose per-item totals fill dt1, which is padded with blank rows. Parameters are
- * cleared before each query because cmd1 keeps them between uses.
+ * invoice, voucher and check rows, and a closing row. The same command is then reused for a second
+ * query of per-item totals. The tables are filled only when both results are complete: the
+ * statement rows get reformatted dates, blank separator rows between dates and a running total,
+ * and the per-item totals in dt1 are padded with blank rows. Parameters are cleared before each
+ * query because cmd1 keeps them between uses.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ClientHttpServer.Classes
 {
@@ -17,6 +19,8 @@
         /// <summary>
         /// dt must accept the ten columns C1 to C10 of the first query and dt1 the three of the
         /// second, since rows are added from ItemArray; rows are appended, so existing rows stay.
+        /// Both queries are read in full before either table is touched, so a query that fails
+        /// throws its own exception and leaves dt and dt1 as they were.
         /// </summary>
         public static void GetCommisssionDetails(string Account, string from, string to, DataTable dt, DataTable dt1, string CurrVal, string Currid, string prjid)
         {
@@ -27,8 +31,8 @@
             // -price*quantity. Invoice rows join every detail line to the money rows, so SUM is
             // divided by COUNT(idet.detid): an invoice with 3 lines and one money row of 300 sums
             // to 900, and 900/3 gives 300. C6 shows a whole quantity as an integer and otherwise
-            // truncates to one decimal, so -2.75 becomes 2.7. The loop below relies on C2 being
-            // '0' on the opening row and 'Z' on the closing row.
+            // truncates to one decimal, so -2.75 becomes 2.7. AddCommissionStatementRows relies on
+            // C2 being '0' on the opening row and 'Z' on the closing row.
             Database.MySQLClass.cmd1.CommandText = @"SELECT '0' AS C1,'0' AS C2,'' AS C3,'' AS C4,'' AS C5,'' AS C6,'' AS C7,'' AS C8, 
  CONCAT(IFNULL(SUM(moneypos - moneyneg), 0) / @currval, '') AS C9,'' AS C10 FROM moneydet AS md 
  LEFT JOIN money AS m ON m.moneyid = md.moneyid  WHERE md.theaccountid = @account 
@@ -102,24 +106,62 @@
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@todate", to);
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@currval", CurrVal);
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@specialid", specialid);
-            MySqlDataAdapter da = new MySqlDataAdapter(Database.MySQLClass.cmd1); DataSet ds = null;
-            try
-            {
-                ds = new DataSet();
-                da.Fill(ds);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally { da.Dispose(); }
+            // The second query reuses cmd1, so the statement has to be read completely first.
+            DataTable statement = ReadCommissionRows();
+            DataTable itemTotals = ReadCommissionItemTotals(Account);
+            AddCommissionStatementRows(statement, dt);
+            AddCommissionItemRows(itemTotals, dt1);
+        }
+
+        /// <summary>
+        /// Runs cmd1 as it is set up now and returns all rows of its result. A failure goes on to
+        /// the caller, because the rows read before it would pass for a complete result.
+        /// </summary>
+        private static DataTable ReadCommissionRows()
+        {
+            using (MySqlDataAdapter da = new MySqlDataAdapter(Database.MySQLClass.cmd1))
+            {
+                DataTable rows = new DataTable();
+                da.Fill(rows);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the places it is shown with. The sign has to be taken from this
+        /// value, so that an amount shown as zero never counts as negative.
+        /// </summary>
+        private static decimal RoundCommissionAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Negative amounts are shown with a trailing minus: with two decimals -12.5 becomes
+        /// 12.50-, while -0.004 becomes 0.00.
+        /// </summary>
+        private static string FormatCommissionAmount(decimal amount, int decimals)
+        {
+            decimal rounded = RoundCommissionAmount(amount, decimals);
+            string text = Math.Abs(rounded).ToString("F" + decimals.ToString());
+            return rounded < 0 ? text + "-" : text;
+        }
+
+        /// <summary>
+        /// Appends the rows of the first query to dt with reformatted dates, blank separator rows
+        /// and the running balance in C10.
+        /// </summary>
+        private static void AddCommissionStatementRows(DataTable statement, DataTable dt)
+        {
             // total carries the running balance across all rows, including the opening row and the
-            // rows dated after the range, so the closing row shows their combined sum.
-            double total = 0;
+            // rows dated after the range, so the closing row shows their combined sum. It is never
+            // rounded itself; only the texts made from it are.
+            decimal total = 0;
             string lastdate = "";
             // Counter that gives each separator row a distinct first column such as Empt-1,
             // Empt-2.
             int emptint = 1;
-            foreach (DataRow r in ds.Tables[0].Rows)
+            foreach (DataRow r in statement.Rows)
             {
                 // Dated rows are rewritten in the DateOnlyFormat; a value TryParse rejects becomes
                 // DateTime's default value.
@@ -138,13 +180,14 @@
 
                     dt.Rows.Add(new String[] { "Empt-" + emptint++.ToString(), "", "", "", "", "", "", "", "", "" });
                 }
-                double temp = 0;
-                double.TryParse(r[8].ToString(), out temp);
+                // The styles are named because MySQL may write an amount with an exponent, which
+                // decimal.TryParse rejects by default.
+                decimal temp = 0;
+                decimal.TryParse(r[8].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out temp);
                 total = total + temp;
-                // Negative amounts are shown with a trailing minus: -12.5 becomes 12.50-, and a
-                // running total of -40 becomes 40.0- in C10.
-                r[8] = temp >= 0 ? temp.ToString("0.00") : Math.Abs(temp).ToString("0.00") + "-";
-                r[9] = total < 0 ? Math.Abs(total).ToString("0.0") + "-" : total.ToString("0.0");
+                // Amounts have two decimals and the running total one: -40 becomes 40.0- in C10.
+                r[8] = FormatCommissionAmount(temp, 2);
+                r[9] = FormatCommissionAmount(total, 1);
                 if (r[1].ToString().Equals("0"))
                 {
                     r[1] = "رصيد بداية المدة";
@@ -155,31 +198,34 @@
                 {
                     r[1] = "رصيد نهاية المدة";
                     // The closing balance loses its sign and instead gets one of two words, chosen
-                    // by whether the total is below zero.
-                    if (total < 0) r[9] = " له " + Math.Abs(total).ToString("0.0");
-                    else r[9] = " عليه " + Math.Abs(total).ToString("0.0");
+                    // by whether the total as shown is below zero.
+                    decimal closing = RoundCommissionAmount(total, 1);
+                    if (closing < 0) r[9] = " له " + Math.Abs(closing).ToString("0.0");
+                    else r[9] = " عليه " + Math.Abs(closing).ToString("0.0");
                     dt.Rows.Add(r.ItemArray);
                 }
                 else { dt.Rows.Add(r.ItemArray); lastdate = r[1].ToString().Trim(); }
             }
-            // Per-item sums of field1 for the account; items whose field1 is zero or null are left
-            // out before grouping.
+        }
+
+        /// <summary>
+        /// Per-item sums of field1 for the account; items whose field1 is zero or null are left
+        /// out before grouping. Replaces the text and parameters of cmd1.
+        /// </summary>
+        private static DataTable ReadCommissionItemTotals(string Account)
+        {
             Database.MySQLClass.cmd1.CommandText = @"SELECT ip.theitemid AS C1 ,i.itemstring AS C2,SUM(IFNULL(ip.field1,0)) AS C3 FROM itemslastprices AS ip   LEFT JOIN items AS i ON ip.theitemid = i.itemid  WHERE IFNULL(ip.field1, 0) != 0 AND ip.theaccountid = @account GROUP BY ip.theitemid ";
             Database.MySQLClass.cmd1.Parameters.Clear(); Database.MySQLClass.cmd1.Parameters.Clear();
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@account", Account);
-            da = null;
-            da = new MySqlDataAdapter(Database.MySQLClass.cmd1);
-            ds = null;
-            try
-            {
-                ds = new DataSet();
-                da.Fill(ds);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally { da.Dispose(); }
-            foreach (DataRow r in ds.Tables[0].Rows)
+            return ReadCommissionRows();
+        }
+
+        /// <summary>
+        /// Appends the per-item totals to dt1 and pads it with blank rows at the top.
+        /// </summary>
+        private static void AddCommissionItemRows(DataTable itemTotals, DataTable dt1)
+        {
+            foreach (DataRow r in itemTotals.Rows)
             {
                 dt1.Rows.Add(r.ItemArray);
             }
